Reading invoice data from the clipboard gives up at once when another program happens to hold the clipboard open. Clipboard managers, remote-desktop sessions and the application that just copied the data often keep it open for a few milliseconds. In that case the reader returns nothing, as if the clipboard held no text. Callers should be able to ask for a few more attempts, with a short pause between them, before nothing is returned. The existing call without arguments must keep trying exactly once, as it does today.

`MyClipboard.GetText` first asks `IsClipboardFormatAvailable` whether Unicode text is present. It then calls `OpenClipboard(IntPtr.Zero)` a single time. If that call fails, the method returns null straight away. Its own comment says this happens "while another window holds it open". The program takes the text from `MyClipboard.GetText()` as invoice input, so the caller cannot tell "no text" from "clipboard briefly busy". On Windows the clipboard is one shared resource that only one task can hold open at a time, and holding it for a moment is normal behaviour for other programs. A single attempt is therefore needlessly fragile for a tool that is started right after the user copies something.

The wanted option is a bounded retry. The caller says how many extra attempts to make and how long to wait between them. I add two optional parameters to `GetText`: `openRetries` defaults to 0 and `retryDelayMilliseconds` defaults to a public constant of 20 milliseconds. With the defaults the method makes exactly one attempt and never sleeps, so the existing `MyClipboard.GetText()` call compiles unchanged and behaves exactly as before. A retrying caller opts in explicitly, for example with `GetText(5)`.

I put the loop in a small private helper, `OpenClipboardWithRetries`. The body of `GetText` stays flat that way, and its single `CloseClipboard()` still matches a single successful open. The helper returns true only when the clipboard is open, so the caller must close it. That contract keeps the current property that every path after a successful open reaches `CloseClipboard`. The comment about `IntPtr.Zero` moves into the helper because the `OpenClipboard` call moves there.

The code suggests another option: retry the whole of `GetText`, including the format check. I rejected it. The format check does not need the clipboard to be open, and a failed format check means there really is no text, so repeating it only adds delay. I also rejected retrying on `GetClipboardData` returning zero. Once the clipboard is ours, a zero handle is not a contention problem, and waiting would not change the answer.

I also considered edge cases. A negative retry count or delay is clamped to zero, so a bad argument degrades to today's single attempt without an exception from `Thread.Sleep`. I count attempts as `long` so that `int.MaxValue` retries cannot overflow into zero attempts. The sleep happens only between attempts, never after the last one, so a caller asking for one retry waits at most one delay. The code calls `Thread.Sleep`, so `System.Threading` is needed as an import. Everything else it uses, such as `Math.Max`, is already reachable through the existing `using System`.

Here are two examples. Suppose text is on the clipboard and another window releases it 30 ms after the call starts. Today `GetText()` fails its one `OpenClipboard` call and returns null. `GetText(3)` with the default 20 ms delay fails at 0 ms and again at about 20 ms, succeeds at about 40 ms, and returns the text. If the clipboard is free, `GetText()` and `GetText(3)` both open it on the first attempt and return the same string without sleeping.

I update the method comment on `GetText` to say that null now also means "could not be opened within the allowed attempts". The old sentence would be incomplete once retries exist. I add XML docs for the new parameters. No other part of the file is affected. `Static` and `BTNumber` are unrelated to the clipboard and stay as they are.

A test for this is awkward because it needs a real clipboard. A useful one on Windows would hold the clipboard open from a second thread. It would check that `GetText()` returns null at once, and that `GetText(10, 20)` returns the text once the other thread closes the clipboard within that window. A cheap check could also confirm that `GetText(-1, -5)` behaves like `GetText()` and does not throw.

@@ -5,6 +5,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace ZUGFeRDComposer
 {
@@ -147,6 +148,11 @@
       // From: https://social.msdn.microsoft.com/Forums/vstudio/en-US/e603eb82-2165-41ec-aa62-675b95e7d78c/cflls-with-c-1?forum=csharpgeneral
       private const uint CF_UNICODETEXT = 13;
 
+      /// <summary>
+      /// Default pause in milliseconds between two attempts to open the clipboard.
+      /// </summary>
+      public const int DefaultRetryDelayMilliseconds = 20;
+
       [DllImport("user32.dll")]
       static extern IntPtr GetClipboardData(uint uFormat);
 
@@ -168,15 +174,16 @@
       /// <summary>
       /// Gets the text.
       /// </summary>
+      /// <param name="openRetries">Additional attempts to open the clipboard while another window holds it; 0 tries once.</param>
+      /// <param name="retryDelayMilliseconds">Pause in milliseconds between two attempts.</param>
       /// <returns></returns>
-      public static string GetText()
-      {
-        // Returns null when there is no Unicode text on the clipboard or it cannot be opened, for
-        // example while another window holds it open.
+      public static string GetText(int openRetries = 0, int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+      {
+        // Returns null when there is no Unicode text on the clipboard or it cannot be opened within
+        // the allowed attempts, for example while another window keeps holding it open.
         string result = null;
         if (!IsClipboardFormatAvailable(CF_UNICODETEXT)) { return null; }
-        // IntPtr.Zero associates the open clipboard with the current task instead of a window.
-        if (!OpenClipboard(IntPtr.Zero)) { return null; }
+        if (!OpenClipboardWithRetries(openRetries, retryDelayMilliseconds)) { return null; }
         // Get handle of clipboard object for Unicode text
         IntPtr hClipboardData = GetClipboardData(CF_UNICODETEXT);
         // The handle belongs to the clipboard and is not freed here. The text is copied into a
@@ -197,6 +204,27 @@
         CloseClipboard();
         return result;
       }
+
+      /// <summary>
+      /// Opens the clipboard, trying again after a pause while another window holds it open.
+      /// </summary>
+      /// <param name="retries">Additional attempts after the first one; negative counts as 0.</param>
+      /// <param name="delayMilliseconds">Pause between two attempts; negative counts as 0.</param>
+      /// <returns><c>true</c> if the clipboard is open and must be closed by the caller.</returns>
+      private static bool OpenClipboardWithRetries(int retries, int delayMilliseconds)
+      {
+        long attempts = 1L + Math.Max(0, retries);
+        for (long attempt = 1; attempt <= attempts; attempt++)
+        {
+          // IntPtr.Zero associates the open clipboard with the current task instead of a window.
+          if (OpenClipboard(IntPtr.Zero)) { return true; }
+          if (attempt < attempts)
+          {
+            Thread.Sleep(Math.Max(0, delayMilliseconds));
+          }
+        }
+        return false;
+      }
     }
     #endregion
 }
